The print settings a host hands over can only name paper by its kind code. Labels, cards and other stock that the printer offers under no such code cannot be requested: the code finds no match, and the page silently keeps the printer's default paper. Let the settings optionally take a paper width and length as well, in tenths of a millimeter as in the Windows printing structure. When both are given they should decide the paper, ahead of the kind code. Hosts that pass only today's six values must get exactly what they get now.

Paper is chosen today by one loop over the sizes the printer offers, which takes the first entry whose RawKind equals the number the host gave. If no entry matches, the loop ends without assigning anything, and the page settings keep whatever paper the printer defaults to. There is no message and no other route. For office paper this is fine, because those codes are widely shared. For a label roll or a card of odd dimensions there may be no code to pass at all.

The class describes itself as carrying the Windows DEVMODE codes as plain numbers. That structure has an answer to this case: a paper width and a paper length, both in tenths of a millimeter, which take over from the size code. So the gap is that two values of the structure never made it into this class. Taking them in the same unit keeps the host's side uniform, since it can pass on the numbers it would write into the structure itself.

I add a second constructor with the two measures at the end and leave the six-argument one alone. The control that hosts embed builds these settings with six arguments, both for printing and for the preview, and those calls have to keep compiling and mean the same. The new constructor chains to the old one, so the two fields are simply zero when the old one is used directly. Optional parameters on the existing constructor would also compile from source, but they would change its signature for assemblies already built against it.

The choice of paper now has two sources, so I move it into a private method that returns the size to use, or null if there is none. GetPageSettings assigns the result only when it is not null, which keeps the present behaviour of leaving the default paper in place when nothing matches. I could have kept the loop inline and put a custom branch around it, but that adds another nesting level to a method that already has a second loop of the same shape for the resolution. A method with early returns states the precedence more clearly.

PaperSize measures in hundredths of an inch, so the values need converting. The printing namespace already has PrinterUnitConvert with units for tenths of a millimeter and for display, and I use that instead of writing a factor of my own. A label of 100 by 150 mm arrives as 1000 and 1500. Those come to 393.7 and 590.55 hundredths of an inch and are rounded to 394 and 591. Under the present lines the same label can only be expressed as some kind code, say 256, and if the printer offers no entry with that code, the page stays on the default paper.

A second example shows that nothing moves for ordinary hosts. With the six-argument constructor and paper size 9, the A4 code, the width and length are zero, the custom branch is skipped, and the same loop over the same list returns the first entry with RawKind 9. If the host passes 9 together with 1000 and 1500, the measures win and the code is ignored, which is how I want the two to rank.

Both measures have to be positive. With only one of them, say a width of 1000 and a length of 0, there is no complete size to build, so the kind code decides as before. Negative values are treated the same way. The width and length describe the sheet upright; the landscape flag is a separate setting on the page, so I do not swap them for landscape, and a host should not either.

The custom size is still applied only inside the check that the printer is valid, alongside the kind lookup. An unknown printer name therefore leaves the paper untouched whichever constructor is used. What a driver then does with a size it cannot feed is up to the driver, and that has to be checked on a real label printer. The embedding control also needs a way to accept the two values before its hosts can benefit; that is a separate step.

Tests should pin down, on a valid printer, that 1000 by 1500 gives a paper of 394 by 591 with kind Custom, also when a kind the printer offers is passed along. They should check that a single positive measure falls back to the kind, and that the six-argument constructor still picks the entry with the matching RawKind. An unmatched kind without measures should leave the default paper.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Print settings given by the host as plain numbers in the Windows printing (DEVMODE) codes:
     /// orientation 1 portrait / 2 landscape, the paper size kind, the number of copies, the
-    /// resolution kind (negative) or dots per inch, and color 1 monochrome / 2 color.
+    /// resolution kind (negative) or dots per inch, and color 1 monochrome / 2 color. Optionally
+    /// also the paper width and length in tenths of a millimeter, which override the size kind.
     /// </summary>
     public sealed class SimplePrintSettings
     {
@@ -18,6 +19,8 @@
         private readonly int _copies;
         private readonly int _quality;
         private readonly int _color;
+        private readonly int _paperWidth;
+        private readonly int _paperLength;
 
         /// <summary>
         /// Creates the settings.
@@ -33,9 +36,21 @@
         }
 
         /// <summary>
+        /// Creates the settings with a custom paper size. The width and length are those of the
+        /// upright sheet, in tenths of a millimeter; unless both are positive, the paper size kind
+        /// is used.
+        /// </summary>
+        public SimplePrintSettings(string printerName, int orientation, int paperSize, int copies, int quality, int color, int paperWidth, int paperLength)
+            : this(printerName, orientation, paperSize, copies, quality, color)
+        {
+            _paperWidth = paperWidth;
+            _paperLength = paperLength;
+        }
+
+        /// <summary>
         /// Builds the page settings of the printer: orientation, color, and the paper size and
-        /// resolution the printer offers with the given codes. An empty printer name means the
-        /// default printer.
+        /// resolution the printer offers with the given codes. A given paper width and length
+        /// replace the paper size code. An empty printer name means the default printer.
         /// </summary>
         public PageSettings GetPageSettings()
         {
@@ -53,14 +68,9 @@
 
             if (printerSettings.IsValid)
             {
-                foreach (PaperSize paperSize in printerSettings.PaperSizes)
-                {
-                    if (paperSize.RawKind == _paperSize)
-                    {
-                        pageSettings.PaperSize = paperSize;
-                        break;
-                    }
-                }
+                var paperSize = FindPaperSize(printerSettings);
+                if (paperSize != null)
+                    pageSettings.PaperSize = paperSize;
 
                 foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
                 {
@@ -73,5 +83,27 @@
             }
             return pageSettings;
         }
+
+        /// <summary>
+        /// Returns the custom paper size if width and length are given, else the size the printer
+        /// offers with the given kind, or null if it offers none.
+        /// </summary>
+        private PaperSize FindPaperSize(PrinterSettings printerSettings)
+        {
+            if (_paperWidth > 0 && _paperLength > 0)
+            {
+                // PaperSize measures in hundredths of an inch, the display unit.
+                var width = PrinterUnitConvert.Convert(_paperWidth, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+                var height = PrinterUnitConvert.Convert(_paperLength, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+                return new PaperSize("Custom", width, height);
+            }
+
+            foreach (PaperSize paperSize in printerSettings.PaperSizes)
+            {
+                if (paperSize.RawKind == _paperSize)
+                    return paperSize;
+            }
+            return null;
+        }
     }
 }
